On iOS, scrolling the task list makes rows re-measure whenever a grid or label inside them changes size, even if only its width moved and the row height cannot differ. Avoid that wasted work so scrolling stays smooth, while rows still resize when their content grows or shrinks.

Both forceUpdateGrid and forceUpdateLabel check only that the platform is iOS and then call ForceUpdateSize on the owning ViewCell. They are probably attached to SizeChanged in the row template, which still has to be checked; that event fires when either the width or the height differs. In a recycling list, binding a cell to another item easily changes a label's width while it stays on one line. Each such event asks for a row re-measure that cannot give a new height, and it does so while the user scrolls.

What matters to the row is the height, so I remember the last height each view reported and ask for a re-measure only when it differs. The value belongs to the individual grid or label, because a recycled row carries its own views along. A private attached property fits that: it lives and dies with the view, whereas one field on the page would mix up all the rows. The platform test stays first, so other platforms never touch the stored value. The Parent chains stay as they are, since they depend on the template's nesting.

Take a label that goes from 200 by 18 to 240 by 18. Today it triggers ForceUpdateSize; with the new condition 18 equals the stored 18 and nothing is requested. If it wraps and goes from 200 by 18 to 200 by 36, both versions re-measure, and 36 becomes the stored height. The first layout also still re-measures, because the stored value starts at -1 and no laid-out view has that height.

A rotation that reflows text changes the height and so passes the check. The case to verify on a device is a recycled cell whose new item changes widths only: the row should already have the right height from the list's own measurement. A test should pin down that a width-only change requests nothing, that growing and shrinking each request one re-measure, and that two views keep separate heights. The comments that speak of size now need to say height.

@@ -3,7 +3,7 @@
  * infinite-scroll behavior, and two loading indicators sit in one grid. A copy modal is layered
  * over that grid in an AbsoluteLayout. Every binding path resolves against the page's
  * BindingContext. The two resize handlers exist because the list recycles cells with uneven rows,
- * and on iOS each cell must re-measure when its content changes size.
+ * and on iOS each cell must re-measure when its content changes height.
  */
 using System;
 using AppDashBoard.Converters;
@@ -27,11 +27,29 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Height a row's view had at its last resize; -1 until its first layout.
+        /// </summary>
+        private static readonly BindableProperty LastHeightProperty =
+            BindableProperty.CreateAttached("LastHeight", typeof(double), typeof(GiaoViec_CV_ListView), -1d);
+
+        private static bool HeightChanged(VisualElement view)
+        {
+            if (view.Height == (double)view.GetValue(LastHeightProperty))
+            {
+                return false;
+            }
+            view.SetValue(LastHeightProperty, view.Height);
+            return true;
+        }
+
         private void forceUpdateGrid(object sender, EventArgs e)
         {
             // On iOS, rows in a list with uneven rows keep their first measured height, so the
-            // owning ViewCell must be told to re-measure when this grid's size changes.
-            if (Device.RuntimePlatform == "iOS")
+            // owning ViewCell must be told to re-measure when this grid's height changes.
+            // A width-only change leaves the row height alone and is skipped.
+            if (Device.RuntimePlatform == "iOS" && HeightChanged(sender as Grid))
             {
                 // Solution and more details here : https://github.com/xamarin/Xamarin.Forms/issues/7128
                 (((Element)(sender as Grid)).Parent.Parent.Parent.Parent.Parent as ViewCell).ForceUpdateSize();
@@ -43,7 +61,7 @@
         /// </summary>
         private void forceUpdateLabel(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
+            if (Device.RuntimePlatform == "iOS" && HeightChanged(sender as Label))
             {
                 // Solution and more details here : https://github.com/xamarin/Xamarin.Forms/issues/7128
                 (((Element)(sender as Label)).Parent.Parent.Parent.Parent as ViewCell).ForceUpdateSize();
